Every throw in Bean Bash plays out the same. The move asks for several taps, but a clean run earns nothing extra, and a critical tap sends a bean with the same damage as an ordinary one.

Make the bashes build on each other within one move. Well-timed taps in a row should make later beans hit harder and leave less time for the next tap, down to a sensible minimum. Criticals should build this up faster, a miss should lose it, and each new move should start fresh. The opening throw stays as it is today, and designers can tune the amounts in the inspector.

Bean Bash is a chain of taps: the end check counts bashes and finishes the move once the count reaches 3. The only thing carried from one bash to the next is that count. Nothing records how the earlier taps went, so the third bash cannot know whether the first two were good, and the chain is really three unrelated throws.

The success and critical results show this most plainly. Both play the throw sound, spawn a bean at the start transform and launch it at the current target with 15 damage, a speed of 150 and the impact sound. The two bodies differ only in which base method they call afterwards. The base class or the projectile may treat a critical differently further on, and that should be checked, but the number this move hands over is the same.

What is missing is therefore a second piece of state next to the bash count: a streak that lives for one move. I keep it as an integer number of steps. An ordinary success adds one step, a critical adds two and a failure sets it back to zero. Steps suit this better than a plain count of good taps, because a critical can then matter without a separate bonus rule of its own.

I could instead give criticals a bigger fixed damage number and stop there. That would separate the two results, but the bashes would still ignore each other, which is the larger gap. I could also scale damage by the bash count, but that would reward a player for reaching the third bash even after missing the first two. Tying the bonus to the streak rewards the taps themselves.

The streak has two effects. Each step adds 3 damage to the next bean on top of the base 15, and each step takes a tenth off the default tap time. The second effect keeps the first from being a free gift: the better the run, the harder it is to keep going. The tap time is already passed in when the tap is started, so scaling it there needs nothing new from the base class.

Take three ordinary successes. Today the beans are launched with 15, 15 and 15, a total of 45, and every tap gets the full default time. With the streak they are launched with 15, 18 and 21, a total of 54, and the taps get the full time, then nine tenths of it, then eight tenths. The first bash is identical in both cases because a streak of zero adds no damage and gives a scale of exactly one.

Now take three criticals. Today they also launch 15 each, 45 in all. With two steps per critical the values become 15, 21 and 27, or 63 together, while the tap window goes from the full default to 0.8 and then 0.6 of it. A critical, a miss and then a success give 15, a dropped bean and 15 again, because the miss wipes out the two steps earned by the opening critical.

The order inside a throw matters. The damage has to be worked out from the streak before the current tap is added, otherwise the very first bean would already carry a bonus and the opening throw would change. So the bean is launched first and the steps are added afterwards. The failure branch clears the streak, and its bean still goes out with a null target, the lower speed of 75 and the ragdoll call, so a miss looks as it does now.

The tap window needs a floor. With the default numbers the highest streak before the third tap is four steps, which lands on 0.6 and no lower. Once the loss per step can be changed in the inspector, a large value could push the scale to zero or below and make the tap impossible, so I clamp it to a minimum share of the default time. I limit that share to between 0 and 1 so that the floor itself cannot lengthen the window.

The streak must also be cleared when a move begins, beside the existing reset of the bash count. The component probably stays on the character between turns, and without that reset a strong finish in one turn would leak into the opening throw of the next. The failure reset does not cover this, since a perfect move never fails.

With the damage now calculated, repeating the spawning and launching in both good results would invite them to drift apart. I put the shared throw in one private method that takes the number of steps, and the spawning in another that the failure branch can use as well. The tuning numbers become serialized fields whose initial values are 15, 3, 0.1 and 0.6, so an existing prefab with no saved value for them should pick those up. The existing serialized field names stay untouched, so assigned references survive.

There is already a test that builds this move as a member move called Bean Bash, and the class and its public methods keep their names and signatures. If that test adds up damage across several good taps, its expected total has to follow the new values, which still has to be checked. New cases should pin down the 15, 18, 21 and 15, 21, 27 sequences, the return to 15 after a miss, and a second move that opens at 15 with the full tap time. One more should set a large loss per step and confirm that the window stops at the floor.

@@ -11,6 +11,23 @@
     //Bash Variables.
     //Counts how many bashes have been performed this move.
     private int bashCount = 0;
+    //Steps earned by good taps in a row this move. A success adds one, a critical adds two.
+    private int beanStreak = 0;
+
+    [Header("Bean Bash Streak")]
+    [SerializeField]
+    [Tooltip("Damage of a bean thrown without any streak.")]
+    private int beanDamage = 15;
+    [SerializeField]
+    [Tooltip("Extra damage for every streak step.")]
+    private int streakDamageBonus = 3;
+    [SerializeField]
+    [Tooltip("Share of the default tap time lost for every streak step.")]
+    private float streakTapTimeLoss = 0.1f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Smallest share of the default tap time a streak can leave.")]
+    private float minTapTimeScale = 0.6f;
 
     //Audio references.
     [Header("Bean Bash Sounds")]
@@ -37,6 +54,7 @@
 
 
         bashCount = 0;
+        beanStreak = 0;
         runnerSrc.Play();
         base.BeginMove();
     }
@@ -46,7 +64,9 @@
     /// </summary>
     public void InitiateBeanBashEvent()
     {
-        InitiateButtonTap((KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1), DefaultTapTime);
+        //The tap window tightens as the streak grows, but never drops below the minimum share.
+        float tapTimeScale = Mathf.Max(minTapTimeScale, 1.0f - (streakTapTimeLoss * beanStreak));
+        InitiateButtonTap((KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1), DefaultTapTime * tapTimeScale);
     }
 
     /// <summary>
@@ -63,6 +83,29 @@
     }
 
     /// <summary>
+    /// Spawns a bean at the throw position, ready to be launched.
+    /// </summary>
+    private BabyBeanProjectile SpawnBean()
+    {
+        GameObject projectile = Instantiate(beanProjectile, transform);
+        projectile.transform.position = beanStartTransform.position;
+        return projectile.GetComponent<BabyBeanProjectile>();
+    }
+
+    /// <summary>
+    /// Throws a bean at the current target with the damage earned so far,
+    /// then adds the given steps to the streak for the next bash.
+    /// </summary>
+    private void ThrowBean(int streakSteps)
+    {
+        PlaySound(throwSound);
+
+        int damage = beanDamage + (streakDamageBonus * beanStreak);
+        SpawnBean().Launch(this, currentEnemyTarget, damage, 150.0f, impactSound);
+        beanStreak += streakSteps;
+    }
+
+    /// <summary>
     /// Plays the jump sound action in the animation (we have to cancel the run src before it plays).
     /// </summary>
     private void PlayJumpSound()
@@ -75,30 +118,24 @@
     //Move results. Called from base.
     protected override void Succeed()
     {
-        PlaySound(throwSound);
-
-        GameObject projectile = Instantiate(beanProjectile, transform);
-        projectile.transform.position = beanStartTransform.position;
-        projectile.GetComponent<BabyBeanProjectile>().Launch(this, currentEnemyTarget, 15, 150.0f, impactSound);
+        ThrowBean(1);
 
         base.Succeed();
     }
     protected override void Critical()
     {
-        PlaySound(throwSound);
-
-        GameObject projectile = Instantiate(beanProjectile, transform);
-        projectile.transform.position = beanStartTransform.position;
-        projectile.GetComponent<BabyBeanProjectile>().Launch(this, currentEnemyTarget, 15, 150.0f, impactSound);
+        ThrowBean(2);
 
         base.Critical();
     }
     protected override void Fail()
     {
-        GameObject projectile = Instantiate(beanProjectile, transform);
-        projectile.transform.position = beanStartTransform.position;
-        projectile.GetComponent<BabyBeanProjectile>().Launch(this, null, 15, 75.0f);
-        projectile.GetComponent<BabyBeanProjectile>().Ragdoll();
+        //A dropped bean loses the streak.
+        beanStreak = 0;
+
+        BabyBeanProjectile projectile = SpawnBean();
+        projectile.Launch(this, null, beanDamage, 75.0f);
+        projectile.Ragdoll();
         base.Fail();
     }
 
